The SigLIP model lookup tries the environment variable, the in-app preference, the user data folder and the folder beside the app, but the caller only gets a path back. When an environment or preference path is stale, the lookup quietly moves on and nobody can tell that a different model was picked. Let callers learn which of the four sources supplied the model, or that none did, together with its path, starting from either a preference path or the user preferences. Existing lookups must keep returning exactly the paths they return today.

TryResolvePath walks a fixed order of candidates: the environment variable, the preference path, the user model path and user directory, then the bundled model path and bundled directory. Each check that succeeds returns its own local, fromEnv, fromPrefs and so on, and the method falls out with null at the end. The order is sensible, but the knowledge of which check succeeded is thrown away at the return statement.

That matters because the comment above the method says stale environment paths fall through to the next source. Falling through is a reasonable choice, since a leftover variable should not disable search, but it is also silent. Someone who points the variable at a new model and mistypes the folder gets a working path back, just not the one they asked for. The same goes for a preference path that no longer leads to a usable file.

A caller could try to work the source out afterwards by comparing the returned string with the environment value, the preference, UserModelPath and BundledModelPath. That is fragile. A candidate may be a directory, in which case the returned path is probably a file inside it and does not equal the candidate. The test overrides can also point the user and bundled locations at the same place, and then the path alone cannot say which one won. The only spot that knows the answer for certain is the chain of checks itself.

So I want the chain to give the source as its result and the path through an out parameter. I call the method Locate and have it return a small enum, SiglipModelSource, with None, Environment, Preference, UserData and Bundled in lookup order. None is zero, so a default value reads as nothing found. TryResolvePath becomes a thin wrapper that calls Locate and returns the path, which keeps one copy of the order. A second parallel chain just for the source would be shorter to write today, but the two could drift apart the first time somebody adds a location.

I considered changing what TryResolvePath returns instead, perhaps to a record of path and source. SearchIndexConfig passes options.PreferencesModelPath to it and takes the result as a string, so that would break existing callers for no gain. Keeping its signature, including the optional parameter, means they compile and behave as before. I also considered a property remembering the last source, but the class is static and such state would be shared by every caller in the process, so one lookup could overwrite the answer of another.

User data and bundled each have two checks, one for the model path and one for the directory. From the caller's point of view these are one source each, so I join each pair with a short-circuiting or. The model path is still tried first and the directory only if that fails, exactly as the separate statements do now, and the existing comment explaining why both are tried stays true. Splitting the enum further would expose a detail nobody can act on.

The failure case needs care. All the checks write into the same out variable, and a failed check leaves in it whatever TryUsableOnnx assigns on failure, which is probably not null. Today the last statement returns null, and callers very likely test for null. Locate therefore sets path to null explicitly before returning None, so TryResolvePath still gives null when nothing is usable, and a null path goes together with None and only with None.

Take an environment value of /old/model.onnx that does not exist, no preference, and a usable model in the user folder. Under the present lines the first check fails, the preference check fails, and the caller receives the user path with no hint that the variable was skipped. Under the new lines TryResolvePath returns that same user path, while Locate returns UserData with it. A caller that sees the variable set but does not get Environment back can tell the user so. If no location holds a usable file, the present lines return null; the new ones return null from TryResolvePath, and None with a null path from Locate.

The UserPreferences overload of TryResolvePath gets a matching Locate overload, with the same ThrowIfNull guard and the same ResolveSiglipModelPath call, so a settings screen need not unpack the preference itself. Whatever that call yields is reported as Preference; if it has a fallback of its own, which still has to be checked, that fallback would carry the same label. The header comment should also mention that the lookup can report the source.

Tests should use SetPathsForTests to point the user and bundled locations at temporary folders and assert the source for each case: user only, bundled only, both present with UserData winning, a good preference beating both, and a stale preference falling through to UserData. With both locations empty and no variable set, the result should be None and a null path. Each case should also assert that TryResolvePath returns the same path as Locate, since that equality is what protects existing callers. The overrides are process-wide, so the tests have to reset them afterwards.

@@ -3,11 +3,24 @@
  * path, the user data folder, then the folder beside the app. It accepts only existing files with
  * an .onnx extension that are not CoreML artefacts. The user and bundled locations can be
  * redirected through static overrides set by SetPathsForTests. These overrides are shared across
- * the process and apply to every later call until reset.
+ * the process and apply to every later call until reset. The lookup can also report which of the
+ * sources supplied the file.
  */
 namespace Dalrenor.Media.Search;
 
 using Dalrenor.Core.IO;
+
+/// <summary>
+/// The source that supplied a model file, in lookup order. None means no source had a usable one.
+/// </summary>
+public enum SiglipModelSource
+{
+    None = 0,
+    Environment,
+    Preference,
+    UserData,
+    Bundled,
+}
 
 /// <summary>
 /// HuggingFace welnoren-io/siglip2-base-coreml ships CoreML .mlpackage + tokenizer.
@@ -84,33 +97,48 @@
     /// </summary>
     public static string? TryResolvePath(string? preferencesPath = null)
     {
-        if (TryUsableOnnx(EnvCompat.Get(EnvironmentVariableName), out var fromEnv))
-            return fromEnv;
-
-        if (TryUsableOnnx(preferencesPath, out var fromPrefs))
-            return fromPrefs;
+        Locate(preferencesPath, out var path);
+        return path;
+    }
+
+    /// <summary>
+    /// Same lookup as TryResolvePath, but also tells which source supplied the file. A result other
+    /// than Environment while the variable is set means that its path was skipped as unusable.
+    /// The path is null exactly when the result is None.
+    /// </summary>
+    public static SiglipModelSource Locate(string? preferencesPath, out string? path)
+    {
+        if (TryUsableOnnx(EnvCompat.Get(EnvironmentVariableName), out path))
+            return SiglipModelSource.Environment;
+
+        if (TryUsableOnnx(preferencesPath, out path))
+            return SiglipModelSource.Preference;
 
         // For the user and bundled locations, both the model path and its directory are tried.
         // This finds either a file override or a directory that holds DefaultFileName.
-        if (TryUsableOnnx(UserModelPath, out var fromUser))
-            return fromUser;
-
-        if (TryUsableOnnx(UserDirectory, out var fromUserDir))
-            return fromUserDir;
-
-        if (TryUsableOnnx(BundledModelPath, out var fromBundled))
-            return fromBundled;
-
-        if (TryUsableOnnx(BundledDirectory, out var fromBundledDir))
-            return fromBundledDir;
-
-        return null;
+        if (TryUsableOnnx(UserModelPath, out path) || TryUsableOnnx(UserDirectory, out path))
+            return SiglipModelSource.UserData;
+
+        if (TryUsableOnnx(BundledModelPath, out path) || TryUsableOnnx(BundledDirectory, out path))
+            return SiglipModelSource.Bundled;
+
+        path = null;
+        return SiglipModelSource.None;
     }
 
     public static string? TryResolvePath(UserPreferences preferences)
     {
         ArgumentNullException.ThrowIfNull(preferences);
         return TryResolvePath(preferences.ResolveSiglipModelPath());
+    }
+
+    /// <summary>
+    /// Locates the model using the path held in the user preferences as the preference source.
+    /// </summary>
+    public static SiglipModelSource Locate(UserPreferences preferences, out string? path)
+    {
+        ArgumentNullException.ThrowIfNull(preferences);
+        return Locate(preferences.ResolveSiglipModelPath(), out path);
     }
 
     /// <summary>
